The dashboard picks up orders and log notes that fall outside the chosen period. With an end date of 10 March, a row stamped 11 March 00:00:00 is still counted, so an order stored with only a date shows up in two consecutive periods. The default view has the opposite fault: a row in the last fraction of a second of the month is missed. Both views should cover their period completely and stop exactly where the next one starts, with the same rule for every count and list, so the figures add up. Everything else on the page stays as it is.

The dashboard works with two periods, and each has its own idea of where it ends. Without usable dates it takes the first of the current month, adds a month, steps back one second and compares with less-than-or-equal. With two dates it takes the end date plus one day and again compares with less-than-or-equal. Both try to express "through the end of the last day" with an inclusive bound, and neither gets it quite right.

For the explicit dates, take tglMulai "2024-03-01" and tglBerakhir "2024-03-10". The upper bound becomes 2024-03-11 00:00:00, and the test is TglOrder <= that value. An order stamped 2024-03-11 00:00:00 passes, although it belongs to the eleventh. If TglOrder is filled from a date picker without a time, which is probable given its name but still has to be checked, every order of the eleventh sits exactly on that instant. Then the period silently covers eleven days instead of ten.

The effect shows when someone compares periods. Asking for 1 to 10 March and then 11 to 20 March counts that order in both, so the two TotalOrder values add up to more than the value for 1 to 20 March. The same bound stands in all six counts, both order lists and the log note list, so everything built from the dates shares the fault.

The month view errs the other way. For February 2024 the bound is 2024-02-29 23:59:59, so a row stamped 2024-02-29 23:59:59.500 fails the comparison and appears in no month at all. That is rare for orders, but log notes are plausibly stamped from the clock, and a bound that depends on nothing happening between two whole seconds is not one I want to keep.

A half-open range cures both: include the start, and compare strictly with the first instant after the period. For the explicit example the bound is still 2024-03-11 00:00:00, but the test is now less-than, so an order stamped 2024-03-10 18:30 is in and one stamped 2024-03-11 00:00:00 is out. For February 2024 the bound is 2024-03-01 00:00:00, and the row half a second before midnight is in.

I could flip the operators in place and leave the two branches standing. That would mean touching nine queries in the dated branches and nine more in the month branches, all of which differ only in how the dates are spelled. That duplication is what lets the two rules differ. So I want to settle tglFrom and tglTo once, before the cache lookup, and let every query use the same pair. The if/else inside the factory then has no purpose, for orders or for log notes.

Subtracting a tick from the end date instead would keep the inclusive comparison, but it depends on the precision of the database column: a datetime parameter can round back up to midnight and readmit the very row I want out. The strict comparison has no such dependency.

The date parsing keeps its meaning. If either string is missing or unreadable, the current month applies, exactly as today; only when both parse is the explicit range used. Because the parsed values come straight out of TryParse, the repeated DateTime.Parse calls go away. The clock is also read once for the month, rather than separately for the year, for the month and again for the log notes, so a request that runs across midnight at a month's end cannot mix two months on one page.

An end date that carries a time is a case worth deciding on purpose. Today "2024-03-10 15:00" extends the range to 2024-03-11 15:00, since a day is added to whatever was parsed. I keep that and only make the final instant exclusive. Cutting the time off would be a different change in results, and nothing here says it is wanted. A start later than the end still gives empty results, unless the two are so close that the added day reaches past the start.

The cache key has to follow. It is now built from the raw strings, with the length of the first one as a separator and -1 when there are none. Once the range is settled up front, the two bounds in ticks identify the result directly, together with the tenant. Two digit-only numbers with a colon between them cannot be confused, so the length marker is no longer needed. A default request in March and an explicit request for 1 to 31 March then share an entry, which is right because they ask for the same rows. It also means the key now follows how the current culture reads a string such as "01/03/2024".

Within the order queries I build the tenant and date condition once and combine it with each status test. TotalOrder uses it alone, since it counts every status. Reusing one criteria object across several queries should be safe: it only describes a condition, and the parameters probably belong to each query as it is rendered. I keep the individual counts rather than moving to one grouped query, because grouping would bring in new SQL and a mapping from status values, neither of which the boundary problem calls for.

With one set of queries left, the Piutang formatting would still stand twice, once per list, so it fits in a small private method that takes the rows, keeps the first five and formats them. The text must come out the same: "1500000" gives "Rp. 1.500.000", "1500.5" gives "Rp. 1.500,50", and a null gives "Rp. 0". Text the invariant culture cannot parse still throws. The choice of five stays unsorted, as it is now; imposing an order would change which rows appear and is a separate question.

The comments need attention as well. The summary on Index calls the range inclusive, which will no longer hold, and the remark about several OrderByDescending lambdas becomes wrong once a single one is left. The opening description of the file should state which end is included, because that is the one fact a later reader is likely to get wrong.

A test should pin down the edges rather than the middle. For 1 to 10 March, an order at 2024-03-01 00:00:00 and one at 2024-03-10 23:59:59 count, and one at 2024-03-11 00:00:00 does not; asking for 11 to 20 March counts that last one exactly once. The same three instants should be tried on log notes of type "log", since they go through their own query. For the default view, a row half a second before the month ends should be in and one on the first of the next month out. One unreadable date beside a good one should still give the current month.

@@ -1,6 +1,7 @@
 /*
  * Serves the dashboard page for a signed-in user. It finds the user's tenant and picks a date
- * range: the current month, or two parsed query dates. It then builds a DashboardPageModel with
+ * range, start included and end left out: the current month, or two parsed query dates. It then
+ * builds a DashboardPageModel with
  * order counts by status, up to five waiting and five active orders with formatted receivables,
  * the tenant's users and clients, and the ten newest log notes. The model is built inside a cache
  * factory keyed by tenant and dates, so a repeat request within the cache lifetime skips every
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Administrations = SerenityInduk.Administration;
 
@@ -32,8 +34,8 @@
     {
         /// <summary>
         /// Builds the dashboard for the signed-in user's tenant. If a date is missing or unreadable,
-        /// it covers the current month. Otherwise both dates are parsed with DateTime.Parse and used
-        /// as an inclusive range.
+        /// it covers the current month. Otherwise it runs from the first date up to, but not
+        /// including, the moment one day after the second date.
         /// </summary>
         [HttpGet]
         public ActionResult Index(
@@ -49,7 +51,7 @@
             if (sqlConnections == null)
                 throw new ArgumentNullException("sqlConnections");
 
-            // These field sets build the SQL criteria below; inside the OrderByDescending lambdas
+            // These field sets build the SQL criteria below; inside the OrderByDescending lambda
             // near the end, l names the row instead.
             var lk = LembarKerjaRow.Fields;
             var l = LogNoteRow.Fields;
@@ -64,17 +66,26 @@
             var tenantId = int.Parse(itUser[0].TenantId.ToString());
             var kli = KlienRow.Fields;
             var users = Administrations.UserRow.Fields;
-            // A range is used only when both dates parse; otherwise both are nulled. So the later
-            // DateTime.Parse calls only see strings that passed TryParse under the same current
-            // culture.
-            if (!DateTime.TryParse(tglMulai, out _) || !DateTime.TryParse(tglBerakhir, out _))
-                tglMulai = tglBerakhir = null;
+            // Every query below uses this one range. tglFrom belongs to it; tglTo is the first
+            // instant after it, so an end of 2024-03-10 covers that whole day and leaves out
+            // 2024-03-11 00:00:00.
+            DateTime tglFrom, tglTo;
+            if (DateTime.TryParse(tglMulai, out var mulai) && DateTime.TryParse(tglBerakhir, out var berakhir))
+            {
+                tglFrom = mulai;
+                tglTo = berakhir.AddDays(1);
+            }
+            else
+            {
+                // A missing or unreadable date means the current month. AddMonths carries December
+                // into January of the next year.
+                var sekarang = DateTime.Now;
+                tglFrom = new DateTime(sekarang.Year, sekarang.Month, 1);
+                tglTo = tglFrom.AddMonths(1);
+            }
 
-            // The start length marks where the start ends even when dates contain colons: start
-            // "1/3/2024 10:00" and end "2/3/2024" give ":14:1/3/2024 10:00:2/3/2024", and no other
-            // split of that text has length 14. The -1 stands for no dates.
-            var pageModelKey = "DashboardPageModel:" + tenantId + ":" +
-                (tglMulai == null ? -1 : tglMulai.Length) + ":" + tglMulai + ":" + tglBerakhir;
+            // Tenant and range bounds together decide every row on the page.
+            var pageModelKey = "DashboardPageModel:" + tenantId + ":" + tglFrom.Ticks + ":" + tglTo.Ticks;
 
             // The model lives only in the local store, for 100 ms, and is tied to LembarKerjaRow's
             // generation key, so a change that bumps that key drops it sooner. Changes to users,
@@ -87,93 +98,21 @@
 
                  using (var connection = sqlConnections.NewFor<LembarKerjaRow>())
                  {
-                     // Both dates are null (none given, or one missing or unreadable) for the
-                     // current-month default.
-                     if (tglMulai == null && tglBerakhir == null)
-                     {
-                         var thnskrg = DateTime.Now.Year;
-                         var blnskrg = DateTime.Now.Month;
-                         // This runs from the first to the last day of the current month. For
-                         // example, in February 2024 the range is 1 Feb 00:00 to 29 Feb 23:59:59.
-                         DateTime tglFrom = new DateTime(thnskrg, blnskrg, 1);
-                         // AddMonths carries December into January of the next year, and stepping
-                         // back one second makes the last second of the month the inclusive end.
-                         DateTime tglBulanDepan = tglFrom.AddMonths(1);
-                         DateTime tglTo = tglBulanDepan.AddSeconds(-1);
+                     // Each count is its own query with this same tenant and date filter; only the
+                     // status test differs.
+                     var orderFilter = (lk.TglOrder >= tglFrom) && (lk.TglOrder < tglTo) && (lk.TenantId == tenantId);
 
-                         // Each count is its own query with the same tenant and date filter; only
-                         // the status test differs.
-                         StatusModel.OrderAktif = connection.Count<LembarKerjaRow>((
-                                 ((lk.Status == StatusLKEnum.Aktif) && (lk.TglOrder >= tglFrom) && (lk.TglOrder <= tglTo)) && (lk.TenantId == tenantId)));
-                         StatusModel.OrderSelesai = connection.Count<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Selesai) && (lk.TglOrder >= tglFrom) && (lk.TglOrder <= tglTo)) && (lk.TenantId == tenantId)));
-                         // TotalOrder has no status test, so it counts rows of every status in the
-                         // range.
-                         StatusModel.TotalOrder = connection.Count<LembarKerjaRow>((
-                             ((lk.TglOrder >= tglFrom) && (lk.TglOrder <= tglTo)) && (lk.TenantId == tenantId)));
-                         StatusModel.OrderMenunggu = connection.Count<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Menunggu) && (lk.TglOrder >= tglFrom) && (lk.TglOrder <= tglTo)) && (lk.TenantId == tenantId)));
-                         StatusModel.OrderBatal = connection.Count<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Batal) && (lk.TglOrder >= tglFrom) && (lk.TglOrder <= tglTo)) && (lk.TenantId == tenantId)));
-                         StatusModel.OrderDraft = connection.Count<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Draft) && (lk.TglOrder >= tglFrom) && (lk.TglOrder <= tglTo)) && (lk.TenantId == tenantId)));
-                         // All matching rows are loaded and the first five kept in memory, in
-                         // whatever order the database returns them, since no sort is given.
-                         StatusModel.arrLembarKerjaAktif = connection.List<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Aktif) && (lk.TglOrder >= tglFrom) && (lk.TglOrder <= tglTo)) && (lk.TenantId == tenantId)))
-                             .Take(5).ToList();
-                         StatusModel.arrLembarKerjaMenunggu = connection.List<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Menunggu) && (lk.TglOrder >= tglFrom) && (lk.TglOrder <= tglTo)) && (lk.TenantId == tenantId)))
-                             .Take(5).ToList();
-
-                         // For example, Piutang "1500000" becomes "Rp. 1.500.000" and "1500.5"
-                         // becomes "Rp. 1.500,50". Text that the invariant culture cannot parse
-                         // throws FormatException and fails the page.
-                         foreach (LembarKerjaRow LembarKerja in StatusModel.arrLembarKerjaMenunggu)
-                         {
-                             // Piutang is replaced in place with display text; an empty one shows
-                             // as 0. The id-ID culture groups thousands with dots and uses a comma
-                             // as the decimal mark, so whole amounts drop their ",00".
-                             LembarKerja.Piutang = string.Format(System.Globalization.CultureInfo.CreateSpecificCulture("id-id"), "Rp. {0:N2}", decimal.Parse(LembarKerja.Piutang ?? "0", System.Globalization.CultureInfo.InvariantCulture)).Replace(",00", "");
-                         }
-                         foreach (LembarKerjaRow LembarKerja in StatusModel.arrLembarKerjaAktif)
-                         {
-                             LembarKerja.Piutang = string.Format(System.Globalization.CultureInfo.CreateSpecificCulture("id-id"), "Rp. {0:N2}", decimal.Parse(LembarKerja.Piutang ?? "0", System.Globalization.CultureInfo.InvariantCulture)).Replace(",00", "");
-                         }
-                     }
-                     else
-                     {
-                         // The end bound is the end date plus one day, inclusive: an end of
-                         // 2024-03-10 admits rows up to 2024-03-11 00:00:00. So the whole end day
-                         // counts, as does a row stamped exactly at that midnight.
-                         StatusModel.OrderAktif = connection.Count<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Aktif) && (lk.TglOrder >= DateTime.Parse(tglMulai)) && (lk.TglOrder <= DateTime.Parse(tglBerakhir).AddDays(1))) && (lk.TenantId == tenantId)));
-                         StatusModel.OrderSelesai = connection.Count<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Selesai) && (lk.TglOrder >= DateTime.Parse(tglMulai)) && (lk.TglOrder <= DateTime.Parse(tglBerakhir).AddDays(1))) && (lk.TenantId == tenantId)));
-                         StatusModel.TotalOrder = connection.Count<LembarKerjaRow>((
-                             ((lk.TglOrder >= DateTime.Parse(tglMulai)) && (lk.TglOrder <= DateTime.Parse(tglBerakhir).AddDays(1))) && (lk.TenantId == tenantId)));
-                         StatusModel.OrderMenunggu = connection.Count<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Menunggu) && (lk.TglOrder >= DateTime.Parse(tglMulai)) && (lk.TglOrder <= DateTime.Parse(tglBerakhir).AddDays(1))) && (lk.TenantId == tenantId)));
-                         StatusModel.OrderBatal = connection.Count<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Batal) && (lk.TglOrder >= DateTime.Parse(tglMulai)) && (lk.TglOrder <= DateTime.Parse(tglBerakhir).AddDays(1))) && (lk.TenantId == tenantId)));
-                         StatusModel.OrderDraft = connection.Count<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Draft) && (lk.TglOrder >= DateTime.Parse(tglMulai)) && (lk.TglOrder <= DateTime.Parse(tglBerakhir).AddDays(1))) && (lk.TenantId == tenantId)));
-                         StatusModel.arrLembarKerjaAktif = connection.List<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Aktif) && (lk.TglOrder >= DateTime.Parse(tglMulai)) && (lk.TglOrder <= DateTime.Parse(tglBerakhir).AddDays(1))) && (lk.TenantId == tenantId)))
-                             .Take(5).ToList();
-                         StatusModel.arrLembarKerjaMenunggu = connection.List<LembarKerjaRow>((
-                             ((lk.Status == StatusLKEnum.Menunggu) && (lk.TglOrder >= DateTime.Parse(tglMulai)) && (lk.TglOrder <= DateTime.Parse(tglBerakhir).AddDays(1))) && (lk.TenantId == tenantId)))
-                             .Take(5).ToList();
-
-                         foreach (LembarKerjaRow LembarKerja in StatusModel.arrLembarKerjaMenunggu)
-                         {
-                             LembarKerja.Piutang = string.Format(System.Globalization.CultureInfo.CreateSpecificCulture("id-id"), "Rp. {0:N2}", decimal.Parse(LembarKerja.Piutang ?? "0", System.Globalization.CultureInfo.InvariantCulture)).Replace(",00", "");
-                         }
-                         foreach (LembarKerjaRow LembarKerja in StatusModel.arrLembarKerjaAktif)
-                         {
-                             LembarKerja.Piutang = string.Format(System.Globalization.CultureInfo.CreateSpecificCulture("id-id"), "Rp. {0:N2}", decimal.Parse(LembarKerja.Piutang ?? "0", System.Globalization.CultureInfo.InvariantCulture)).Replace(",00", "");
-                         }
-                     }
+                     StatusModel.OrderAktif = connection.Count<LembarKerjaRow>((lk.Status == StatusLKEnum.Aktif) && orderFilter);
+                     StatusModel.OrderSelesai = connection.Count<LembarKerjaRow>((lk.Status == StatusLKEnum.Selesai) && orderFilter);
+                     // TotalOrder has no status test, so it counts rows of every status in the range.
+                     StatusModel.TotalOrder = connection.Count<LembarKerjaRow>(orderFilter);
+                     StatusModel.OrderMenunggu = connection.Count<LembarKerjaRow>((lk.Status == StatusLKEnum.Menunggu) && orderFilter);
+                     StatusModel.OrderBatal = connection.Count<LembarKerjaRow>((lk.Status == StatusLKEnum.Batal) && orderFilter);
+                     StatusModel.OrderDraft = connection.Count<LembarKerjaRow>((lk.Status == StatusLKEnum.Draft) && orderFilter);
+                     StatusModel.arrLembarKerjaAktif = FirstFiveFormatted(
+                         connection.List<LembarKerjaRow>((lk.Status == StatusLKEnum.Aktif) && orderFilter));
+                     StatusModel.arrLembarKerjaMenunggu = FirstFiveFormatted(
+                         connection.List<LembarKerjaRow>((lk.Status == StatusLKEnum.Menunggu) && orderFilter));
                  }
                  // Users and clients are listed for the whole tenant with no date filter, each on
                  // its own connection.
@@ -187,25 +126,11 @@
                  }
                  using (var connection = sqlConnections.NewFor<LogNoteRow>())
                  {
-                     // Log notes follow the same range rules as the orders.
-                     if (tglMulai == null && tglBerakhir == null)
-                     {
-                         var thnskrg = DateTime.Now.Year;
-                         var blnskrg = DateTime.Now.Month;
-                         DateTime tglFrom = new DateTime(thnskrg, blnskrg, 1);
-                         DateTime tglBulanDepan = tglFrom.AddMonths(1);
-                         DateTime tglTo = tglBulanDepan.AddSeconds(-1);
-                         // Only notes of type "log" are shown: the ten newest by Tgl.
-                         StatusModel.arrLogNote = connection.List<LogNoteRow>((
-                            ((l.Type == "log") && (l.Tgl >= tglFrom) && (l.Tgl <= tglTo)) && (l.TenantId == tenantId))).OrderByDescending(l=>l.Tgl).Take(10).ToList();
-                     }
-                     else
-                     {
-                         // All notes in range are loaded, then sorted newest first by Tgl and cut
-                         // to ten in memory.
-                         StatusModel.arrLogNote = connection.List<LogNoteRow>((
-                            ((l.Type == "log") && (l.Tgl >= DateTime.Parse(tglMulai)) && (l.Tgl <= DateTime.Parse(tglBerakhir).AddDays(1))) && (l.TenantId == tenantId))).OrderByDescending(l => l.Tgl).Take(10).ToList();
-                     }
+                     // Only notes of type "log" are shown, from the same range as the orders. All of
+                     // them are loaded, then sorted newest first by Tgl and cut to ten in memory.
+                     StatusModel.arrLogNote = connection.List<LogNoteRow>(
+                         (l.Type == "log") && (l.Tgl >= tglFrom) && (l.Tgl < tglTo) && (l.TenantId == tenantId))
+                         .OrderByDescending(l => l.Tgl).Take(10).ToList();
                  }
                  return StatusModel;
              });
@@ -213,5 +138,24 @@
             // it.
             return View("~/Modules/ENotaris/LembarKerja/DashboardIndex.cshtml", pageModel);
         }
+
+        /// <summary>
+        /// Keeps the first five rows in the order given and replaces their Piutang with display
+        /// text: "1500000" becomes "Rp. 1.500.000", "1500.5" becomes "Rp. 1.500,50" and null becomes
+        /// "Rp. 0". Text that the invariant culture cannot parse throws FormatException.
+        /// </summary>
+        private static List<LembarKerjaRow> FirstFiveFormatted(List<LembarKerjaRow> rows)
+        {
+            // The id-ID culture groups thousands with dots and uses a comma as the decimal mark, so
+            // whole amounts drop their ",00".
+            var idCulture = CultureInfo.CreateSpecificCulture("id-id");
+            var firstFive = rows.Take(5).ToList();
+            foreach (LembarKerjaRow row in firstFive)
+            {
+                row.Piutang = string.Format(idCulture, "Rp. {0:N2}",
+                    decimal.Parse(row.Piutang ?? "0", CultureInfo.InvariantCulture)).Replace(",00", "");
+            }
+            return firstFive;
+        }
     }
 }
